Several checks in the board rule tests can pass even when the rule they describe is broken. The row test tries a hole and a uranium cell at one position each and never shows that those rows clear otherwise. The mission test compares only a total after three calls, so the wrong call could be the one that counts. The bomb, no-room, trace, goal and turn checks have similar gaps. Each check should fail when its own rule breaks, including at the limits, with nothing that is checked today lost.

These tests mostly assert an outcome without showing that the outcome has the cause the comment names. A refusal is only evidence for a rule if the same situation minus the offending thing is accepted. Where that counterpart is absent, a broken rule can still give a green test, and that is the fault I want to remove.

The row test shows it best. It fills row 4 with V3, empties cell 5 and expects false. It never asks whether the full V3 row clears, so a TestBurstOneLine that wrongly refused every V3 row would satisfy the assertion just as well. The O4 row with uranium in cell 6 has the same hole. Both also try one position only: a scan that stopped one cell early, or started at cell 1, would still find a hole at 5 and uranium at 6.

I therefore assert that each full row clears first, then walk the offending cell over every x from 0 to xSize - 1, putting the piece back after each step and asserting that the row clears again. Take a scan that skips cell 0. With the present lines the answer for row 4 is false, as expected, because the hole is at 5. With the new lines the first pass empties cell 0, the faulty scan answers true, and Assert.False fails. Cells 5 and 6 are still among those visited, so the cases tried today stay covered.

The mission test has the clearest logical flaw. It makes three computeMissionCountByBlockBurst calls and then compares the count with count + 1. The comment says that only the first call counts, but the assertion checks a sum. Suppose the method had its junk condition inverted, so that I3 added 0 and JUNK added 1 under the DOLS goal. If the count starts at 0, the three calls give 0, 1 and 1, and the final comparison with 1 passes. Asserting after each call makes the first comparison see 0 against 1 and fail there, which also points to the call at fault.

The same test then tops the count up to exactly the goal in one step. That shows the goal is enough, but not that one less is too little. If the goal were 20, a checkGameClear that accepted 19 would pass today: the earlier NotClear is probably taken far below the goal, and the Clear is taken at 20. I stop at the goal minus one, expect NotClear, then add the last one. The first step cannot be negative as long as the count is still below the goal, which the NotClear before it should guarantee. I assert the count at both points so that a mistake in addCurrentMissionCount is not mistaken for one in the clear rule.

The turn limit gets the same treatment. At present isTurnEnd is false with whatever turns the stage has left and true at 0. An implementation that ended the stage with one turn still unused would go unnoticed. Setting RemainTurnCount to 1 and expecting false, just before setting it to 0, pins the exact boundary.

For the bomb generator, the loop reads cnst1 after the coroutine has had its time and compares it with the expected bomb. Nothing shows that the coroutine put it there. The three expected bombs differ, so the later rounds are fairly safe, but the first depends on what the stage started with. Asserting beforehand that cnst1 is not yet the expected bomb makes every round show a change. This has to come before StartCoroutine, because a coroutine may run its first part immediately.

The queue check after the cube splash only asks whether (4, 5) is in mBombNextPos. If the splash methods queued every cell they touched, bomb or not, it would pass, and the earlier splashes around (3, 5) would already have put it there. I first assert that it is absent, then place the bomb and splash. I also put a second bomb of the same kind at (5, 5), two cells from the centre and so outside the cube, and expect it not to be queued. I read the field afresh each time through a small local function, since I would have to check whether the game ever replaces that list.

The no-room test checks that I3 has no place while a single block does. An implementation that merely counted joined empty cells, ignoring their arrangement, would agree with both. On the checkerboard, emptying the corner joins (0, 1), (0, 0) and (1, 0) into a bent three, so the counting version would report room where a straight piece has none. Emptying (2, 2) afterwards joins straight threes both across and down, and there the answer must turn to false. I apply the piece again after each board change, because the present test does so too and CheckNoRoom probably relies on it.

The trace test looks at rows 0 to 2 of column 2 once the straight trace has settled. The trace itself went through rows 1 to 3, so if the fall copied blocks without vacating their old place, (2, 3) would keep one and the test would not notice. I add that (2, 3) ends with dolStat NONE, and likewise (3, 2), which belonged only to the rejected bent trace. That fits the check already made on those cells after the rejection.

I considered moving each case into a test of its own, or into parameterised ones. That would separate failures more neatly, but each case would then start a stage again, and most of these checks only mean something beside the state set up just before them. Keeping them in place leaves the test names intact and uses helpers the class already has: Put, Row, Current and Call.

None of this asks the game for new behaviour, but some of it rests on inference. I take it that V3 and O4 rows clear when full, as the rule's wording suggests, and that a vacated cell returns to NONE. Both need confirming when the tests run. If one of the new assertions fails, it deserves a look at GameManager before anyone relaxes the test, since a failure there means the stated rule and the code disagree.

@@ -58,12 +58,26 @@
 		Row(gm, 3, EN_DOL.I2);
 		Assert.True(Clears(3));
 		Row(gm, 4, EN_DOL.V3);
-		// One empty cell is enough to keep row 4 from clearing.
-		gm.board.cells[5, 4].makeEmptyBlock();
-		Assert.False(Clears(4));
+		Assert.True(Clears(4));
+		// One empty cell is enough to keep row 4 from clearing, wherever it lies in the row. With
+		// the cell filled again the row clears, so only the hole held it back.
+		for (int x = 0; x < IngameDefines.xSize; x++)
+		{
+			gm.board.cells[x, 4].makeEmptyBlock();
+			Assert.False(Clears(4));
+			Put(gm, x, 4, EN_DOL.V3);
+			Assert.True(Clears(4));
+		}
 		Row(gm, 5, EN_DOL.O4);
-		Put(gm, 6, 5, EN_DOL.URANIUM);
-		Assert.False(Clears(5));
+		Assert.True(Clears(5));
+		// The same goes for one cell of uranium in row 5.
+		for (int x = 0; x < IngameDefines.xSize; x++)
+		{
+			Put(gm, x, 5, EN_DOL.URANIUM);
+			Assert.False(Clears(5));
+			Put(gm, x, 5, EN_DOL.O4);
+			Assert.True(Clears(5));
+		}
 		// A row made only of junk does not clear, but row 6 clears once cell 0 holds a piece.
 		Row(gm, 6, EN_DOL.JUNK);
 		Assert.False(Clears(6));
@@ -83,6 +97,8 @@
 		// in that order.
 		foreach (var (lines, bomb) in new[] { (2, EN_CNST.BOMB_CUBE), (3, EN_CNST.BOMB_SUPER), (4, EN_CNST.BOMB_THREEVERT) })
 		{
+			// The bomb must not be there already, or the check below would show nothing.
+			Assert.NotEqual(bomb, gm.shapeManager.cnst1);
 			gm.StartCoroutine((IEnumerator)Call(gm, "processBombGen", lines, new ArrayList()));
 			// Gives processBombGen 1.5 simulated seconds to finish before cnst1 is read.
 			UnityHost.Run(1.5f);
@@ -106,10 +122,16 @@
 		Assert.Equal(Enumerable.Range(0, IngameDefines.xSize).Where(x => x != 3).Select(x => new Vector2(x, 5)), Splash("SplashHorz", at));
 		// At x = xSize the column lies outside the board, and the splash adds nothing.
 		Assert.Empty(Splash("SplashVert", new Vector2(IngameDefines.xSize, 5)));
-		// A bomb in a splash is queued to go off next.
+		IEnumerable<Vector2> Queued() => Field<ArrayList>(gm, "mBombNextPos").Cast<Vector2>();
+		// The splashes above covered (4, 5) while no bomb lay there, so it is not queued yet.
+		Assert.DoesNotContain(new Vector2(4, 5), Queued());
+		// A bomb in a splash is queued to go off next. One at (5, 5), just outside the square, is
+		// not.
 		Put(gm, 4, 5, EN_DOL.BOMB_VERT);
+		Put(gm, 5, 5, EN_DOL.BOMB_VERT);
 		Splash("SplashCube", at);
-		Assert.Contains(new Vector2(4, 5), Field<ArrayList>(gm, "mBombNextPos").Cast<Vector2>());
+		Assert.Contains(new Vector2(4, 5), Queued());
+		Assert.DoesNotContain(new Vector2(5, 5), Queued());
 	}
 
 	[Fact]
@@ -147,15 +169,26 @@
 		Assert.Equal(EN_CND.DOLS, gm.goal);
 		int count = gm.statistics.MissionCurCount;
 		// Of these three calls only the first counts: the DOLS goal with a real piece. Junk and
-		// the uranium goal add nothing.
+		// the uranium goal add nothing. The count is checked after each call, as the total alone
+		// would not show which of them counted.
 		Call(gm, "computeMissionCountByBlockBurst", EN_CND.DOLS, EN_DOL.I3, EN_BSTSQ.SINGLE);
+		Assert.Equal(count + 1, gm.statistics.MissionCurCount);
 		Call(gm, "computeMissionCountByBlockBurst", EN_CND.DOLS, EN_DOL.JUNK, EN_BSTSQ.SINGLE);
+		Assert.Equal(count + 1, gm.statistics.MissionCurCount);
 		Call(gm, "computeMissionCountByBlockBurst", EN_CND.URANIUM, EN_DOL.I3, EN_BSTSQ.SINGLE);
 		Assert.Equal(count + 1, gm.statistics.MissionCurCount);
 		Assert.Equal("NotClear", Call(gm, "checkGameClear").ToString());
-		// Tops the count up to exactly the goal.
-		gm.statistics.addCurrentMissionCount(gm.statistics.MissionGoalCount - gm.statistics.MissionCurCount);
+		// One short of the goal is not enough.
+		gm.statistics.addCurrentMissionCount(gm.statistics.MissionGoalCount - gm.statistics.MissionCurCount - 1);
+		Assert.Equal(gm.statistics.MissionGoalCount - 1, gm.statistics.MissionCurCount);
+		Assert.Equal("NotClear", Call(gm, "checkGameClear").ToString());
+		// The last one tops the count up to exactly the goal.
+		gm.statistics.addCurrentMissionCount(1);
+		Assert.Equal(gm.statistics.MissionGoalCount, gm.statistics.MissionCurCount);
 		Assert.Equal("Clear", Call(gm, "checkGameClear").ToString());
+		Assert.False(gm.statistics.isTurnEnd());
+		// The last turn can still be played.
+		gm.statistics.RemainTurnCount = 1;
 		Assert.False(gm.statistics.isTurnEnd());
 		gm.statistics.RemainTurnCount = 0;
 		Assert.True(gm.statistics.isTurnEnd());
@@ -177,6 +210,15 @@
 		Assert.True(gm.CheckNoRoom());
 		Current(gm, EN_CNST.D1);
 		Assert.False(gm.CheckNoRoom());
+		// Opening the corner of the checkerboard joins (0, 1), (0, 0) and (1, 0): three empty
+		// cells that touch, but bent, so an I3 still has no room.
+		gm.board.cells[0, 0].makeEmptyBlock();
+		Current(gm, EN_CNST.I3);
+		Assert.True(gm.CheckNoRoom());
+		// Opening (2, 2) joins three in a straight line, both across and down.
+		gm.board.cells[2, 2].makeEmptyBlock();
+		Current(gm, EN_CNST.I3);
+		Assert.False(gm.CheckNoRoom());
 	}
 
 	[Fact]
@@ -195,5 +237,8 @@
 		Assert.Equal(turns - 1, gm.statistics.RemainTurnCount);
 		// The cells checked are rows 0 to 2 of column 2, not the traced rows 1 to 3.
 		Assert.Equal(new[] { EN_DOL.I3, EN_DOL.I3, EN_DOL.I3 }, new[] { 0, 1, 2 }.Select(y => gm.board.cells[2, y].dolKind));
+		// The fall leaves nothing behind in the top traced cell, and the rejected trace's own cell
+		// (3, 2) is still unset.
+		Assert.All(new[] { gm.board.cells[2, 3], gm.board.cells[3, 2] }, c => Assert.Equal(EN_DSTAT.NONE, c.dolStat));
 	}
 }
